When a customer taps Pay on the order summary, the confirmation question never says how much they are agreeing to. Show the order total in that question whenever it is known, so nobody has to recall it or dismiss the dialog to check.

PayCommand asks for confirmation through DisplayAlert, with AppResources.YesToConfirm as the title and AppResources.OrderConfrimation as the message. Both are fixed resource texts, so the question reads the same whatever the order costs. The command goes on to finalise the order after a Yes, so this is the last moment at which the customer can weigh the amount, and the dialog covers the page while asking. The page model already has a Total property, so the figure only has to reach the message.

I want a small private method that builds the message, with the dialog call using it in place of the bare resource. The existing wording stays as the first line and the total goes on a line below it, so the translated question is untouched. The label itself is plain English, which matches the hard-coded description passed to FinaliseOrder; moving it into the resources would need a key that I cannot add from here. Title and buttons stay as they are.

The amount is formatted with N2 rather than as currency. A currency format takes its symbol from the device culture, and a phone set to one country can be paying for an order in another, so it could show the wrong symbol. With a Total of 46.8 the message is now just the resource text; afterwards it gains a second line, "Total to pay: 46.80" under an English culture. A Total of 1234.5 gives "Total to pay: 1,234.50" there.

Total is a decimal and probably stays at zero until the order has loaded, so a quick tap could otherwise announce a total of 0.00. For zero or less the method returns the resource text alone, exactly what the dialog says now. A test should pin both cases, with the culture fixed. It still has to be checked that Total always equals what the server charges, since the dialog makes that figure more prominent.

@@ -344,7 +344,7 @@
                 // spinner reset.
                 var user = await _userService.GetUserSummary(CaptureSettings.Instance.LoggedInUser.UserId);
                 if (user != null && user.OrganisationId != Guid.Empty && 
-                    await ((Page)this.GetCurrentPage()).DisplayAlert(AppResources.YesToConfirm, AppResources.OrderConfrimation, AppResources.YesButton, AppResources.NoButton))
+                    await ((Page)this.GetCurrentPage()).DisplayAlert(AppResources.YesToConfirm, GetPayConfirmationMessage(), AppResources.YesButton, AppResources.NoButton))
                 {
                     // The order is finalised on the server before any charge is made. The returned
                     // intent supplies the Id, ClientSecret and ReturnUrl that Stripe needs.
@@ -407,6 +407,22 @@
                 // and leaves the spinner showing.
                 ShowLoadingPayment = false;
             });
+        }
+
+        /// <summary>
+        /// Builds the question shown before paying, with the order total on a line of its own. The
+        /// total has no currency symbol, because the device culture may not match the order's
+        /// market. For example, a Total of 46.8 is shown as 46.80 in an English culture.
+        /// </summary>
+        private string GetPayConfirmationMessage()
+        {
+            // Total is zero until the order has loaded, and a zero total would only mislead.
+            if (Total <= 0)
+            {
+                return AppResources.OrderConfrimation;
+            }
+
+            return AppResources.OrderConfrimation + Environment.NewLine + $"Total to pay: {Total:N2}";
         }
 
         /// <summary>
